Pressing "clear" in the console empties the list and hides the detail pane, but the selection is only half forgotten. Once enough new messages arrive, one of them becomes selected and its details open without a click. The detail pane also keeps its old scroll offset when another row is picked. Clearing should leave nothing selected, and a newly selected message should show from its top.

The selection lives in two fields, `selectIndex` and `selecteMessage`, and the clear button resets only one of them. It empties `list` and sets `selecteMessage` to null, which hides the detail pane as its comment says, but `selectIndex` keeps the position of a row that no longer exists. The row toggle receives `isSelected`, which presumably comes from comparing the row index with `selectIndex`, and it returns the new state rather than a click event. So as soon as the list is long enough again, the row at the remembered position is drawn as already on, the toggle returns true, and the branch assigns that unrelated message to `selecteMessage`.

Take a console with three messages where the third is selected, so `selectIndex` is 2. After clear, the present lines leave `selectIndex` at 2 and `selecteMessage` null. The first two new messages do nothing visible, but the third lands at index 2, counts as selected and opens the detail pane by itself. With the new lines, clear puts `selectIndex` back to -1, which matches no row, so all three new messages stay unselected until someone clicks.

The scroll problem has the same root: selecting a row does not treat the selection as one piece of state. The branch sets the index and the message but leaves `_labelScroll`, which is probably the detail pane's scroll position, alone. If I have scrolled a long trace to (0, 240) and then click another row, `_labelScroll` is still (0, 240) and a long enough trace opens partway down. Under the new lines it becomes (0, 0) at that moment.

Setting `selectIndex` to -1 in the clear branch alone would cure the first symptom, but the scroll reset would then have to be repeated beside each assignment. I prefer a small `SelectMessage` method that both places call, with -1 meaning no selection, as the field's initial value already suggests. The catch is that the toggle branch runs on every pass for the selected row, not just on the click, so an unconditional reset would pin the detail pane to the top and make it impossible to scroll. The method therefore returns early when the index is unchanged. That shortcut is safe as long as an index keeps referring to the same message between clears; messages are probably only ever appended, and clear itself always goes through -1. The comment on `selectIndex` says it is -1 until a row is clicked, which stops being the whole story, so it needs rewording.

A check should select a row, clear, log at least as many messages as before and confirm that no row is selected and no detail pane appears. A second should scroll the detail pane, wait a few frames to see the offset hold, then pick another row and see it start at the top. Clicking the row that is already selected should leave the offset where it is, and pressing clear with nothing selected should simply empty the list.

@@ -77,9 +77,10 @@
         GUILayout.BeginHorizontal(GUILayout.Height(70));
         if (GUILayout.Button("clear", GUILayout.Height(40), GUILayout.Width(100)))
         {
-            // Clearing the selected message also hides the detail pane.
+            // Dropping the selection also hides the detail pane, and keeps a later message that
+            // lands on the old index from being selected by itself.
             list.Clear();
-            selecteMessage = null;
+            SelectMessage(-1);
         }
         GUILayout.Space(100);
         logSelected = GUILayout.Toggle(logSelected, "log", GUILayout.Height(50));
@@ -121,8 +122,8 @@
             // clicking the selected row changes nothing.
             if (GUILayout.Toggle(isSelected, list[i].message, style))
             {
-                selectIndex = i;
-                selecteMessage = list[i];
+                // Reached on every pass while the row stays selected, not only on the click.
+                SelectMessage(i);
             }
 
             GUILayout.Space(5);
@@ -146,8 +147,22 @@
 
     Vector2 _labelScroll = new Vector2();
     /// <summary>
-    /// -1 until a row is clicked.
+    /// -1 while no row is selected: before the first click and after a clear.
     /// </summary>
     int selectIndex = -1;
 
+    /// <summary>
+    /// Selects the row at index, or nothing for -1, and shows its details from the top.
+    /// </summary>
+    void SelectMessage(int index)
+    {
+        // Selecting the same row again must not reset the scroll position of the detail pane.
+        if (index == selectIndex)
+            return;
+
+        selectIndex = index;
+        selecteMessage = index >= 0 ? list[index] : null;
+        _labelScroll = Vector2.zero;
+    }
+
 }
